Building and changing the Gantt task rows does more work than it needs to. Expanding or collapsing a task, or rebuilding the layout for a large tree, repeats the same lookups for every row, makes recursive calls that can only return empty, and runs the row-changed handler in full for every property change on any row. Collapsing a large subtree also shifts the rows beneath it more often than needed. Make these paths cheaper for big task trees. The rows produced, their order and their expand state must stay exactly as they are.

Three paths in this layout run once per task row or once per item notification. `RecreateItemsToRow` runs for every visible task each time the layout is rebuilt. `AddItemsToRow` runs for every row inserted when a task is expanded. `item_PropertyChanged` runs for every property change on every row item. Each of them does some work per row that it could do less often or skip.

In `RecreateItemsToRow`, the loop body reads `ExpandLevel`, `StartDate` and `this.Rows` once per child. The method sits in a charting control, so these are probably backed by dependency properties or at least by non-trivial getters, and they do not change while one call runs. I can read them once at the top of each call into locals and use those locals in the loop. The early-return guard then compares against the local copy. The `IsExpand` assignment uses a precomputed `showChildren`, which is exactly `calcLevel < expandLevel`.

The recursion in that method is wasteful at the deepest shown level. Today every child causes `RecreateItemsToRow(obj.Children, calcLevel + 1)` to be called, even when `calcLevel + 1 > ExpandLevel`, and that call only reads `ExpandLevel` and returns. Leaf tasks also get a call that loops over an empty collection. I can recurse only when `showChildren` is true and `obj.Children.Count > 0`. This is the same condition the callee would check, so the set of rows does not change. Take tasks A{A1{A1a}}, B with ExpandLevel 1. The present code makes calls at level 0, then level 1 for A's children, then level 2 for A1's children, where it returns at once, then level 1 for B's empty children. The new code makes only the level 0 call and the level 1 call for A's children. Both produce the rows A, A1, B, with A expanded and A1 not.

I keep the guard at the top of the method. The first call from `CreateLayout` passes 0, and if `ExpandLevel` were negative that guard is still the only thing that stops the top level being added.

`AddItemsToRow` gets the same treatment for `StartDate` and `this.Rows`. It also gets a `Children.Count > 0` check next to the existing `item.IsExpand` test. An expanded leaf would otherwise recurse into an empty loop. The `ref firstIndex` bookkeeping is untouched, so inserted blocks still land directly under their parent and the caller still continues after the whole block.

`RemoveItemsFromRow` is where collapsing a large subtree gets expensive. It calls `RemoveAt(firstIndex)` k times. A list-backed collection shifts every element after the removed index, so each pass moves the tail of the block as well as the rows below it. Removing from `lastIndex` down to `firstIndex` instead moves only the rows after `lastIndex` on each pass.

With 100 rows, firstIndex 5 and lastIndex 7, the present loop moves 94, 93 and 92 elements, 279 in total. The reverse loop moves 92 each time, 276 in total. The saving is k(k-1)/2 moves, which is small here but about half a million for a 1000-row subtree. The same three rows go, and the final row order is identical.

Observers of the row collection now see the removals reported at indexes 7, 6, 5 rather than 5, 5, 5. Each notification is still consistent with the collection at that moment. One edge case differs. If `lastIndex` lies beyond the end, for example because `TotalCountExClps` disagrees with the rows, the present code removes the valid rows and then throws `ArgumentOutOfRangeException`. The new code throws the same exception before removing anything. That only happens in a state that is already broken, so I accept it.

`item_PropertyChanged` currently casts the sender, reads `item.Data` and `item.RowIndex`, and only then checks `e.PropertyName`. `CalculateItems` probably assigns `RowIndex` on every item during `Update`, and each assignment raises a notification that passes through here. So most calls do that work and then discard it. Testing the name first and returning early skips it. Once the early return handles other names, the remaining body no longer needs to be nested inside the name check, and it can drop one level of indentation. Only row items subscribe to this handler, so the sender is always a `TaskEntryLayoutItem`. Skipping the cast for other properties therefore hides no error that callers could see today.

The comments need adjusting to match. The removal comment currently explains why removing at the same index works, which will no longer be true, so I rewrite it with the 5 to 7 example in its new order. I add short notes where values are now read once and where recursion is skipped.

A test should build the A{A1{A1a}}, B tree with ExpandLevel 1 and 2 and check the row order and `IsExpand` flags against today's results. It should expand A1 and check that A1a is inserted directly after it. It should then collapse A and check that exactly the `TotalCountExClps` rows below it are gone and the rest keep their order. A final check should confirm that a `RowIndex` change alone leaves `Rows` untouched.

@@ -41,8 +41,14 @@
         {
             // With ExpandLevel 1 and tasks A{A1{A1a}}, B, the rows become A, A1, B. A1a at level 2
             // is skipped, A is marked expanded and A1 is not.
-            if (calcLevel > ExpandLevel)
+            // ExpandLevel, StartDate and Rows are read once per call instead of once per child,
+            // since this loop runs for every visible task whenever the layout is rebuilt.
+            var expandLevel = ExpandLevel;
+            if (calcLevel > expandLevel)
                 return;
+            bool showChildren = calcLevel < expandLevel;
+            var layoutStart = StartDate;
+            var rows = this.Rows;
 
             foreach (var obj in children)
             {
@@ -52,41 +58,47 @@
                 //为保证属性以及层次表达的正确性,这里也做树状结构判断
                 // An expandable task is marked expanded only when its children get rows below.
                 if (item.EnableExpand && item.Data.Children.Count > 0)
-                    item.IsExpand = calcLevel < ExpandLevel;
+                    item.IsExpand = showChildren;
 
                 //以Gantt任务显示的起止时间确定左侧X坐标及显示区域宽度。
-                item.X = obj.StartDate.Subtract(StartDate).TotalMilliseconds;
+                item.X = obj.StartDate.Subtract(layoutStart).TotalMilliseconds;
                 item.Width = obj.EndDate.Subtract(obj.StartDate).TotalMilliseconds;
 
                 item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
                 rowMetadata.Add(item);
 
-                this.Rows.Add(rowMetadata);
+                rows.Add(rowMetadata);
                 //递归处理子对象
-                RecreateItemsToRow(obj.Children, calcLevel + 1);
+                // Only descend when the children will get rows; a call one level past
+                // ExpandLevel, or into an empty collection, would add nothing.
+                if (showChildren && obj.Children.Count > 0)
+                    RecreateItemsToRow(obj.Children, calcLevel + 1);
 
             }
         }
         private void AddItemsToRow(ObservableCollection<ITaskDescriptor> children, ref int firstIndex, int lastIndex)
         {
+            // StartDate and Rows are read once per call instead of once per inserted row.
+            var layoutStart = StartDate;
+            var rows = this.Rows;
             foreach (var obj in children)
             {
                 RowItemsCollection rowMetadata = new RowItemsCollection();
                 TaskEntryLayoutItem item = new TaskEntryLayoutItem(obj);
 
                 //以Gantt任务显示的起止日期确定出左侧X坐标及显示区域宽度。
-                item.X = obj.StartDate.Subtract(StartDate).TotalMilliseconds;
+                item.X = obj.StartDate.Subtract(layoutStart).TotalMilliseconds;
                 item.Width = obj.EndDate.Subtract(obj.StartDate).TotalMilliseconds;
 
                 item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
                 rowMetadata.Add(item);
                 // firstIndex is passed by reference so descendants land right after their parent,
                 // and the caller continues after the whole inserted block.
-                this.Rows.Insert(firstIndex, rowMetadata);
+                rows.Insert(firstIndex, rowMetadata);
                 firstIndex++;
-                // Descends only into children whose new item reports IsExpand. RowIndex is left
-                // for CalculateItems to assign.
-                if (item.IsExpand)
+                // Descends only into non-empty children whose new item reports IsExpand. RowIndex
+                // is left for CalculateItems to assign.
+                if (item.IsExpand && obj.Children.Count > 0)
                 {
                     //递归处理子对象
                     AddItemsToRow(obj.Children, ref firstIndex, -1);
@@ -95,34 +107,38 @@
         }
         private void RemoveItemsFromRow(int firstIndex, int lastIndex)
         {
-            for (int i = firstIndex; i <= lastIndex; i++)
+            // Rows are removed from the bottom of the block upward, so each removal only shifts
+            // the rows after lastIndex rather than the rest of the block as well:
+            // firstIndex 5 and lastIndex 7 remove rows 7, 6 and 5.
+            var rows = this.Rows;
+            for (int i = lastIndex; i >= firstIndex; i--)
             {
-                // Removing at the same index each pass works because later rows shift up:
-                // firstIndex 5 and lastIndex 7 remove three rows starting at 5.
-                this.Rows.RemoveAt(firstIndex);
+                rows.RemoveAt(i);
             }
         }
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Every property change of every row item arrives here, so anything that is not an
+            // expand change returns before the item, its data or its RowIndex are read.
+            if (e.PropertyName != "ISEXPAND")
+                return;
+
             TaskEntryLayoutItem item = sender as TaskEntryLayoutItem;
             ITaskDescriptor obj = item.Data;
             // Child rows start right below the item, using the RowIndex from the last
             // CalculateItems. Rows shifted by this change get new indexes only on the next Update.
             int rowFirst = item.RowIndex + 1;
 
-            if (e.PropertyName == "ISEXPAND")
+            if (item.IsExpand)
             {
-                if (item.IsExpand)
-                {
-                    if (obj.Children.Count > 0)
-                        AddItemsToRow(obj.Children, ref rowFirst, -1);
-                }
-                else
-                {
-                    // obj.TotalCountExClps rows are dropped below the item: RowIndex 4 with a
-                    // value of 3 removes rows 5 to 7.
-                    RemoveItemsFromRow(rowFirst, rowFirst + obj.TotalCountExClps - 1);
-                }
+                if (obj.Children.Count > 0)
+                    AddItemsToRow(obj.Children, ref rowFirst, -1);
+            }
+            else
+            {
+                // obj.TotalCountExClps rows are dropped below the item: RowIndex 4 with a
+                // value of 3 removes rows 5 to 7.
+                RemoveItemsFromRow(rowFirst, rowFirst + obj.TotalCountExClps - 1);
             }
         }
         /// <summary>
